The serialization tests pass for implementations that are plainly wrong. The 64-bit check uses a number a double holds exactly. The second stored field name is never looked for in the bytes, and partial input is only tried on an object still at its defaults. The avatar colours have every channel fully on or off and are always opaque. The containers map is never offered an older version, or a newer one for an entry it already holds. Tighten these tests so each such mistake makes one fail. Every existing check must stay, and only the tests should change.

The common weakness here is the choice of values. Each test runs a sensible trip through the library, but the inputs are so simple that several wrong implementations give the right answer. I want inputs for which the right answer and the likely wrong ones differ, and I want to keep every check that already stands, because each of them is still true.

The stored long is the clearest case. The comment says that 1L << 40 lies outside the int range, so the trip must keep all 64 bits. The first half is right and the second does not follow. 1,099,511,627,776 is a power of two, and a double represents it exactly. If the number passes through a double on its way to text or back, it still comes out as 1,099,511,627,776 and nothing fails.

A value that does tell the two apart is (1L << 53) + 1, which is 9,007,199,254,740,993. The nearest double is 9,007,199,254,740,992, so a detour through floating point is off by one and an equality check catches it. I take its negative as well, so that the sign is covered, and long.MaxValue for the top of the range. I leave out long.MinValue, because it is a power of two with a minus sign and a double keeps it exactly, which is the same flaw as in the present value.

These go into a theory of their own and do not replace the number in the existing test. That test mixes a long, floats and strings, and a failure there says little about which kind of loss occurred. With one value per run, the report names the long that broke. The old value stays as a check against 32-bit truncation, and its comment has to be corrected to claim only that.

For local data, the bytes are searched for "AA":7 and nothing else. Name is only known to survive the trip, and it would do so even if it were written and read under its property name, because both directions would agree with each other. Data already saved under AB would then stop loading, and no test would notice. So I look for "AB":"x" as well, and I check that neither Level nor Name appears in the text. With Level 7 and Name x, neither word can get in through a value, so those two absences are safe to assert.

The partial input has two holes. From {"AA":2} only Name is checked, so a reader that ignores its input altogether still leaves "default" and passes; asserting that Level is 2 closes that. The second hole is subtler. The object is new, so its current value and its initializer's value are the same thing. A reader that resets everything to defaults before filling in what it finds looks identical to one that leaves missing fields alone, which is what the comment promises.

To separate those two I start from an object whose Level is 9 and give it only {"AB":"y"}. Under the promised behaviour Level stays 9 and Name becomes y. Under a reset Level falls back to 1, and the check fails. This also exercises the other field as the missing one, so neither property is favoured.

The colours that come back are compared only for red, green and blue. All three are opaque, and each of their channels is 0 or 1. A conversion that swaps the green and blue bytes and swaps them again when reading passes those comparisons, and so does one that always writes 255 for alpha. I use a colour with four different channels, 1, 0.6, 0.2 and 0.4, which must become 255, 153, 51 and 102. Those fractions land on whole bytes, so the expectation does not hang on whether the library rounds or truncates. Placing the same colour after green in the special list also pins that each colour starts at its own fourth byte.

On the way back I compare the channels to three decimals and not as whole colours. Dividing 153 by 255 may or may not give the very same float as the literal 0.6f, depending on how the division is written, and that last bit is not what this test is about. A wrong channel is off by at least 0.2 here, far beyond the tolerance.

The existing colour test also converts only once, so it cannot show whether a second conversion writes into arrays that someone already holds. I keep the red bytes and the red colours from the first trip, convert blue through the same two objects, and check that the kept arrays are still red while the view now holds blue. The special colours shrink from two to one in that second trip, so a leftover entry from a reused, longer array would show up too.

The map is asked to refuse a second version 5 for owner 7, and then still reports 5. A map that simply refuses anything once an entry exists passes that, and so does one that refuses only an equal version. Offering version 4 must return false and leave 5 in place; offering version 6 must return true and leave 6. I also check that owner 8 is still at version 1 afterwards, so an update that leaks across owners is caught. The checks that follow on resetting owner 7 do not depend on which version was held, so they keep their meaning.

All of this rests on what the library does today, and I expect it to hold, but the new cases still have to be run. If one of them fails, it has probably found a real fault, and the answer then is to look at the library and not to soften the value. Since there are now more tests than subjects, the opening comment should speak of four areas and not of four cases.

@@ -1,5 +1,5 @@
 /*
- * Tests the serialization library in four separate cases: SerializedData packing stored data and
+ * Tests the serialization library in four separate areas: SerializedData packing stored data and
  * unpacking it to its own subclass, local data turned into bytes under the short names its
  * FirestoreProperty attributes give, avatar colours turned into bytes and back, and a map of
  * stored containers per owner that accepts only a newer version. Each test builds its own objects,
@@ -25,7 +25,7 @@
         {
             var data = new UniversalServerSharedData { DataId = 5, Version = 3 };
             // 1L << 40 is 1,099,511,627,776, outside the int range, so the round trip must keep
-            // all 64 bits.
+            // more than 32 bits. A double holds it exactly too, so finer values have their own test.
             data.Data.Long = 1L << 40;
             data.Data.FloatArray = new[] { 0.5f, -2f };
             // The null element checks that an array keeps a null in its place.
@@ -43,6 +43,23 @@
             Assert.Null(SerializedData.Deserialize(new object[] { "Unknown.Type", "{}" }));
         }
 
+        // A double rounds each of these to a neighbouring number, so they come back unchanged only
+        // if no step of the round trip goes through floating point.
+        [Theory]
+        [InlineData((1L << 53) + 1)]
+        [InlineData(-(1L << 53) - 1)]
+        [InlineData(long.MaxValue)]
+        public void StoredLongsKeepEveryBit(long value)
+        {
+            var data = new UniversalServerSharedData { DataId = 5, Version = 3 };
+            data.Data.Long = value;
+
+            var packed = SerializedData.Serialize(data);
+            var back = Assert.IsType<UniversalServerSharedData>(SerializedData.Deserialize(packed));
+
+            Assert.Equal(value, back.Data.Long);
+        }
+
         [FirestoreData]
         private class Settings : LocalSerializedData
         {
@@ -54,7 +71,12 @@
         public void LocalDataKeepsItsValuesThroughItsBytesUnderTheirStoredNames()
         {
             var bytes = new Settings { Level = 7, Name = "x" }.SerializeBytes();
-            Assert.Contains("\"AA\":7", System.Text.Encoding.UTF8.GetString(bytes));
+            var text = System.Text.Encoding.UTF8.GetString(bytes);
+            Assert.Contains("\"AA\":7", text);
+            Assert.Contains("\"AB\":\"x\"", text);
+            // The property names themselves never reach the bytes.
+            Assert.DoesNotContain("Level", text);
+            Assert.DoesNotContain("Name", text);
 
             var back = new Settings();
             back.DeserializeBytes(bytes);
@@ -66,6 +88,14 @@
             // leaves its value alone.
             partial.DeserializeBytes(System.Text.Encoding.UTF8.GetBytes("{\"AA\":2}"));
             Assert.Equal("default", partial.Name);
+            Assert.Equal(2, partial.Level);
+
+            var changed = new Settings { Level = 9 };
+            // Only AB is given here, so Level keeps the 9 it held and does not fall back to its
+            // initializer's 1.
+            changed.DeserializeBytes(System.Text.Encoding.UTF8.GetBytes("{\"AB\":\"y\"}"));
+            Assert.Equal(9, changed.Level);
+            Assert.Equal("y", changed.Name);
         }
 
         [Fact]
@@ -83,6 +113,36 @@
             stored.ConvertTo(view);
             Assert.Equal(new Color[] { Color.red }, view.CustomColors);
             Assert.Equal(new Color[] { Color.green, Color.blue }, view.SpecialColors);
+
+            // A second conversion makes new arrays, so the ones taken from the first stay red.
+            var firstBytes = stored.CustomColors;
+            var firstColors = view.CustomColors;
+            stored.ConvertFrom(new AvatarCustomizationData { CustomColors = new Color[] { Color.blue }, SpecialColors = new Color[] { Color.red } });
+            stored.ConvertTo(view);
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, firstBytes);
+            Assert.Equal(new Color[] { Color.red }, firstColors);
+            Assert.Equal(new Color[] { Color.blue }, view.CustomColors);
+            Assert.Equal(new Color[] { Color.red }, view.SpecialColors);
+        }
+
+        [Fact]
+        public void AvatarColoursKeepEachChannelInItsOwnByte()
+        {
+            // Four different channels, so a swapped or constant one shows.
+            var mixed = new Color(1f, 0.6f, 0.2f, 0.4f);
+            var stored = new AvatarSerializedData();
+            stored.ConvertFrom(new AvatarCustomizationData { CustomColors = new Color[] { mixed }, SpecialColors = new Color[] { Color.green, mixed } });
+            Assert.Equal(new byte[] { 255, 153, 51, 102 }, stored.CustomColors);
+            Assert.Equal(new byte[] { 0, 255, 0, 255, 255, 153, 51, 102 }, stored.SpecialColors);
+
+            var view = new AvatarCustomizationData();
+            stored.ConvertTo(view);
+            // Three decimals, since a byte scaled back need not give the very same float.
+            var back = Assert.Single(view.CustomColors);
+            Assert.Equal(1f, back.r, 3);
+            Assert.Equal(0.6f, back.g, 3);
+            Assert.Equal(0.2f, back.b, 3);
+            Assert.Equal(0.4f, back.a, 3);
         }
 
         [Fact]
@@ -95,6 +155,14 @@
             Assert.True(map.UpdateIfNewerVersion(8, new UniversalSessionUserData { UserId = 8, DataId = 2, Version = 1 }));
             Assert.Equal(5, map.GetOrNull(7, 2).Version);
 
+            // Version 4 is older, so the map refuses it as well and still holds version 5.
+            Assert.False(map.UpdateIfNewerVersion(7, new UniversalSessionUserData { UserId = 7, DataId = 2, Version = 4 }));
+            Assert.Equal(5, map.GetOrNull(7, 2).Version);
+            // Version 6 is newer and takes the place of version 5, for owner 7 alone.
+            Assert.True(map.UpdateIfNewerVersion(7, new UniversalSessionUserData { UserId = 7, DataId = 2, Version = 6 }));
+            Assert.Equal(6, map.GetOrNull(7, 2).Version);
+            Assert.Equal(1, map.GetOrNull(8, 2).Version);
+
             // Only owner 7's data is dropped; owner 8's stays.
             map.ResetDataFor(7);
             Assert.False(map.HasData(7, 2));
